Plot files that change the label terminator with DT are read wrongly. The reader treats DT like any other unknown instruction and skips it, but still expects every LB label to end at the end-of-text character. A file that sets DT and ends its labels with that character has no end-of-text character after its first label. The reader then treats everything after that label as label text, so all the pen moves that follow are silently lost. The reader should follow DT the way a plotter does, including a DT that restores the default terminator and the reset that IN performs.

Today the constructor scans for two-letter mnemonics and gives LB special handling. It looks for the next '\u0003' from the current position. If it finds none, it sets i to text.Length, which ends the scan. Every other mnemonic, DT included, has its parameter text collected up to the next letter or ';' and is passed to Add. There DT falls into the default branch and is ignored. So the terminator a file declares never reaches the LB handling, and LB always searches for ETX.

This matters because DT is the standard way for a plot file to pick a printable terminator for its labels. Many generators do exactly that rather than embed a control character. Take "IN;DT*;LBHello*;PD10,10;". Under the present lines the LB search finds no ETX, so i jumps to the end and Instructions stays empty. The PD and its point are never seen. Under the new lines DT records '*' as the terminator, LB skips "Hello*", and PD gives a PenDown followed by PlotAbsolute(10, 10).

The terminator is part of the parser's state, just like relative, penX and penY. So I keep it in a field next to them and initialise it to ETX through a named constant, because the same value has to be restored in two other places. The LB branch then searches for that field instead of the literal.

DT cannot go through the generic parameter loop and Add. Its parameter is the single character right after the mnemonic, and that character may be a letter, a comma or a space. The generic loop stops at letters and splits on commas and spaces, and ReadNumbers would throw the character away in any case. So DT gets its own branch in the constructor, just before the generic path, in the same style as LB. If a character follows DT and it is not ';', that character becomes the terminator and is consumed. A ';' directly after DT, or DT at the very end of the text, restores ETX. The branch then continues without going through Add, so nothing is added to Instructions. That matches today's result for DT, where Add returns from its default case.

HPGL/2 allows a second parameter, as in "DT*,1;", where the mode only says whether the terminator is printed. That makes no difference for skipping a label, so I ignore it. After the branch continues, the outer loop steps over ",1;" one character at a time because none of it is a letter, so no separate handling is needed. Consuming the terminator character also keeps a letter terminator from being read as the start of a mnemonic. In "DTAB;" the 'A' no longer pairs with whatever follows it.

IN resets a plotter to its defaults, and the label terminator is one of them. The IN case in Add already clears relative and the pen position, so it also sets the terminator back to the constant. Otherwise a DT from before an IN would still govern the labels after it. DF also resets the terminator on a real plotter, but the reader does not handle DF today. Giving it meaning would go beyond this task, so I leave it alone.

For files that never use DT nothing changes. The field starts at ETX, LB searches for the same character as before, and the generic path is unchanged. The class comment currently says the text of LB is skipped "up to its end character". That stays true but becomes vague, so I extend it to say that DT sets that character and IN restores it. I also update the comment inside the LB branch, because it states flatly that labels run to ETX.

A test should pin down the example above, which should produce PenDown and PlotAbsolute(10, 10). It should also cover "DT*;DT;LBa*b\u0003PU1,2;". There the second DT restores ETX, so the '*' inside the label does not end it, and the result is a PenUp with PlotAbsolute(1, 2). A third case should check that IN after a DT makes labels end at ETX again. The existing tests that read files through new Hpgl.HpglFile(file).Instructions should still give the same lists, since they probably contain no DT.

@@ -14,14 +14,18 @@
     /// position until a PA (or IN) makes them absolute again; they are stored as absolute
     /// positions. Every other instruction is skipped, the text of LB up to its end character too,
     /// and so is anything that is not HPGL, so a file of another format gives few or no
-    /// instructions rather than an error.
+    /// instructions rather than an error. The end character of a label is ETX unless a DT has set
+    /// another; a DT without a character, or an IN, restores ETX.
     /// </summary>
     public class HpglFile
     {
         public List<IInstruction> Instructions { get; } = new List<IInstruction>();
 
+        private const char DefaultLabelTerminator = '\u0003';
+
         private bool relative;
         private double penX, penY;
+        private char labelTerminator = DefaultLabelTerminator;
 
         public HpglFile(string fileName)
         {
@@ -38,9 +42,24 @@
                 i += 2;
                 if (mnemonic == "LB")
                 {
-                    // A label's text runs to the end-of-text character (ETX).
-                    int end = text.IndexOf('\u0003', i);
+                    // A label's text runs to the label terminator: the end-of-text character
+                    // (ETX) unless a DT has set another.
+                    int end = text.IndexOf(labelTerminator, i);
                     i = end < 0 ? text.Length : end + 1;
+                    continue;
+                }
+                if (mnemonic == "DT")
+                {
+                    // The character right after DT becomes the label terminator; a DT with none
+                    // (DT; or DT at the end of the file) restores ETX. A mode parameter after it
+                    // holds no letters and is stepped over by the loop.
+                    if (i < text.Length && text[i] != ';')
+                    {
+                        labelTerminator = text[i];
+                        i++;
+                    }
+                    else
+                        labelTerminator = DefaultLabelTerminator;
                     continue;
                 }
                 int start = i;
@@ -57,6 +76,7 @@
                 case "IN":
                     relative = false;
                     penX = penY = 0;
+                    labelTerminator = DefaultLabelTerminator;
                     return;
                 case "PU":
                     Instructions.Add(new PenUp());
